Every time the challenge room window opens, the room list throws away all of its rows and builds the same kind of rows again from the template, even when the rooms have hardly changed. With many rooms that is a burst of object creation, destruction and garbage in the very frame where the window should appear. Reopening the window should cost only what it takes to put current data into rows that already exist. What the player sees must stay the same: order, positions, top players, busy colours, and a join button that leads to the room on its row.

refreshData starts by calling GameObject.Destroy on every clone in m_roomItemList and clearing the list. Then, for each room that passes the filters, it calls GameObject.Instantiate on the template, parents, scales and positions the clone, activates it and hands it to RefreshItem. The header comment says OnShow drives this, so the whole cycle repeats on each opening. Nothing carries over from one opening to the next, although the rows differ only in the data they show.

That is the expensive way to change a few labels. Each clone is a small hierarchy with labels, a sprite, a button and three head textures, and instantiating it wakes all of those components. Destroy takes effect only at the end of the frame, so for that frame the old rows and the new ones exist side by side. The cost grows with the number of rooms and falls exactly when the window is supposed to pop up.

The rows are good candidates for reuse because their layout depends on nothing but their index. The y position is 313 - addCount * 190, the parent and scale come from the template, and none of it depends on the room. A row built for index 2 sits at -67 whichever room it shows. So I keep the clones in m_roomItemList, create one only when addCount reaches the end of that list, and deactivate any left over once the loop is done.

What stops this from being a two-line change is the join handler. RefreshItem attaches it on the first pass of its three-player loop, and the lambda captures curRoom, the room passed in for that call. On a fresh clone that is right. On a reused row, a second call would probably attach a second handler next to the first, and one tap could then ask to join both the old room and the new one. Even if the helper replaces handlers, attaching again on every refresh is work with no purpose.

So the handler belongs to the creation of the row. CreateRoomItem does everything that happens once per clone: instantiating, placing, activating, finding JoinBtn and adding the click. The handler needs to know which room its row shows at the moment of the tap, and for that I keep m_shownRooms, a list filled in step with the rows. Row index 1 reads m_shownRooms[1]. refreshData clears that list at the start and adds one room for each row it fills, so every row that is active after a completed refresh has an entry.

The handler reads the room into a local as its first step and uses that local in both branches. This matters for the confirmation shown when HasChallengeToday is true: the OK callback runs later, and it should join the room the player tapped even if the list has been refilled in the meantime. Looking up m_shownRooms inside the OK callback would lose that guarantee.

Take three eligible rooms with ids 12, 40 and 77 and EmptyPosition values of 620, 350 and 90. They appear in that order at y 313, 123 and -67, with the -g, -y and -r sprites. Say that on the next opening room 12 has closed, its State being 0. Today that second opening destroys three clones and instantiates two. With reuse it instantiates none and destroys none: row 0 is filled with room 40 and row 1 with room 77, while row 2 is deactivated.

In that same example a tap on the top row after the second opening has to join room 40. Today it does, because the clone and its lambda are new. If I simply kept the clones and left the handler where it is, the lambda from the first opening would still hold room 12. With the lookup by index the handler finds 40, since m_shownRooms now holds 40 and 77.

The other state a reused row carries is visibility. RefreshItem hides the name and icon of a slot whose ChallengeName is empty, and nothing in it ever shows them again, because a fresh clone starts out with the template's state. On a kept row, a slot left blank by one room would stay blank for a later room that does have a player there. The non-empty branch therefore has to activate both objects before it sets the head and the name. I assume these objects are active in the template; otherwise the heads would not appear even now. The room id, busy sprite and name are overwritten on each fill, so they need nothing extra.

Two things about the helpers still have to be checked. FindComponent must find a label or icon that a previous fill deactivated, which it probably does if it walks transforms. And TryDisplayHead has to cope with being called again on the same icon, so that a slow load for a previous player does not end up over the current one. Neither question arises while every clone is new.

I considered a small class per row that would hold every component and save the name lookups too. It would remove a bit more work, but it means rewriting most of RefreshItem, and those lookups are cheap next to instantiating a hierarchy. I do drop the lookups that are plainly redundant: RoomBusyStatus and JoinBtn are both found three times per row today because they sit in the player loop. The sprite is now found once per fill, and the button once per clone. The colour choice itself stays in the loop, as it is only a comparison and an assignment.

Hiding every row at the start and showing the needed ones again would be simpler to follow, but it would switch on and off rows that remain in use, which costs time in its own right. Hiding only the tail avoids that. The price of keeping rows is memory for the longest list shown so far, which is modest for a list of this kind. One failure looks different: if a room came with fewer than three Top3 entries, the refresh would still throw, but rows not yet reached would keep their previous contents instead of being destroyed. The present comment already requires three entries.

The first opening costs about the same as before; the gain comes with every later one. From outside, nothing changes. The challenge list window checks Visible on this window and calls HideWindow on it, and neither depends on how rows are kept. The "no room" label still follows addCount, so an empty result hides all kept rows and shows the label. The comments that describe rebuilding and destroying become false and have to be reworded.

A test should refill the same window with three rooms, then two, then four, and check the clone count (three, three, four), the active rows and their positions. It should also tap a row whose room changed between fills and check that exactly one join request goes out, for the current room. A third case fills a row from a room with an empty second player and then from one with three players, and expects the second name and head to be visible.

@@ -1,6 +1,6 @@
 /*
  * Lists the challenge rooms the player can switch to and fills a header for the player's own room.
- * OnShow takes the rooms from ChallengeManager, rebuilds the clone rows with refreshData and fills
+ * OnShow takes the rooms from ChallengeManager, refills the clone rows with refreshData and fills
  * the header from RankManager's rank list. Each row's join button leads to ChangeRoom. ChangeRoom
  * asks CloudStore to switch rooms, reloads the challenge list, and waits for RankManager's load to
  * end before refreshing that window. OnShow always resets the filter to Recomanded.
@@ -130,21 +130,18 @@
     }
 
     /// <summary>
-    /// Fills one row with the room id, a busy sprite chosen by EmptyPosition, the join handler, and
-    /// up to three top players from room.Top3.
+    /// Fills one row with the room id, a busy sprite chosen by EmptyPosition, and up to three top
+    /// players from room.Top3. The row may have shown another room before.
     /// </summary>
     private void RefreshItem(Transform roomTran,CloudRoom room)
     {        
         UILabel roomName = UIToolkits.FindComponent<UILabel>(roomTran, "RoomName");
         roomName.text = room.RoomId.ToString();
-        // The room is captured in a local for the click lambda below.
-        var curRoom = room;
+        UISprite isBusy = UIToolkits.FindComponent<UISprite>(roomTran, "RoomBusyStatus");
         for (int i = 0; i < 3; i++)
         {
             SocialHeadTexture icon = UIToolkits.FindComponent<SocialHeadTexture>(roomTran, "SocialHead" + (i + 1));
             UILabel name = UIToolkits.FindComponent<UILabel>(roomTran, "PlayerName" + (i + 1));
-            UIButton join = UIToolkits.FindComponent<UIButton>(roomTran, "JoinBtn");
-            UISprite isBusy = UIToolkits.FindComponent<UISprite>(roomTran, "RoomBusyStatus");
             // With EmptyPosition above 500 the -g sprite is used, from 201 to 500 the -y sprite,
             // and 200 or less the -r sprite. For example, 350 picks -y.
             if (room.EmptyPosition > 500)
@@ -159,32 +156,13 @@
             {
                 isBusy.spriteName = "WT_Room_color-r";
             }
-            // This sits inside the three-player loop, so the click handler is added only on the
-            // first pass.
-            if (i == 0) UIToolkits.AddChildComponentMouseClick(join.gameObject, () =>
-            {
-                // If the player has already challenged today, a confirmation appears first. Cancel
-                // closes the popup and OK switches rooms.
-                if (ChallengeManager.HasChallengeToday())
-                {
-                    UIMessageBox.MessageMode = UIMessageBox.ButtonMode.LeftCancel_RightOK;
-                    UIMessageBox.ShowConfirm(Localization.Get("ChangeRoomWarning"), true, () =>
-                    {
-                        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
-                    }, () =>
-                    {
-                       ChangeRoom(curRoom.RoomId);
-                    });
-                }
-                else
-                {
-                   ChangeRoom(curRoom.RoomId);
-                }
-            });
             // room.Top3 is indexed 0 to 2, so it must hold at least three entries. Head URLs get a
             // "Head" prefix here, unlike in RefreshMyItem.
             if (!room.Top3[i].ChallengeName.Equals(string.Empty))
             {
+                // A former room may have left this slot hidden.
+                name.gameObject.SetActive(true);
+                icon.gameObject.SetActive(true);
                 icon.TryDisplayHead("Head" + room.Top3[i].HeadUrl);
                 name.text = room.Top3[i].ChallengeName;
             }
@@ -197,18 +175,59 @@
     }
 
     /// <summary>
-    /// Holds the clones made by refreshData, which destroys them all and rebuilds the list on each
-    /// call.
+    /// Holds the clones made by CreateRoomItem, from top to bottom. refreshData reuses them on each
+    /// call and hides those it does not need.
     /// </summary>
     List<Transform> m_roomItemList = new List<Transform>();
 
+    /// <summary>
+    /// The room shown by each active row, at the same index as the row in m_roomItemList.
+    /// </summary>
+    List<CloudRoom> m_shownRooms = new List<CloudRoom>();
+
+    /// <summary>
+    /// Clones the template for the given row index, places it and adds its join handler. This runs
+    /// once per clone, so the handler is never added twice.
+    /// </summary>
+    private Transform CreateRoomItem(int index)
+    {
+        GameObject roomItem = GameObject.Instantiate(m_roomItem) as GameObject;
+        roomItem.transform.parent = m_roomItem.transform.parent;
+        roomItem.transform.localScale = m_roomItem.transform.localScale;
+        // Rows stack 190 units apart downward from y 313, so the third row (index 2) sits at
+        // 313 - 380 = -67.
+        roomItem.transform.localPosition = new Vector3(0, 313 - index * 190, 0);
+        roomItem.SetActive(true);
+        UIButton join = UIToolkits.FindComponent<UIButton>(roomItem.transform, "JoinBtn");
+        UIToolkits.AddChildComponentMouseClick(join.gameObject, () =>
+        {
+            // The room is read at the click and kept in a local, so OK joins the room that was
+            // clicked even if the row is refilled meanwhile.
+            CloudRoom curRoom = m_shownRooms[index];
+            // If the player has already challenged today, a confirmation appears first. Cancel
+            // closes the popup and OK switches rooms.
+            if (ChallengeManager.HasChallengeToday())
+            {
+                UIMessageBox.MessageMode = UIMessageBox.ButtonMode.LeftCancel_RightOK;
+                UIMessageBox.ShowConfirm(Localization.Get("ChangeRoomWarning"), true, () =>
+                {
+                    BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
+                }, () =>
+                {
+                    ChangeRoom(curRoom.RoomId);
+                });
+            }
+            else
+            {
+                ChangeRoom(curRoom.RoomId);
+            }
+        });
+        return roomItem.transform;
+    }
+
     private void refreshData(FilterType filter)
     {
-        for (int i = 0; i < m_roomItemList.Count; i++)
-        {
-            GameObject.Destroy(m_roomItemList[i].gameObject);
-        }
-        m_roomItemList.Clear();
+        m_shownRooms.Clear();
         int addCount = 0;
         // Rooms with the most EmptyPosition come first, and the sorted order is stored back into
         // m_roomList.
@@ -242,16 +261,21 @@
                     continue;
                 }
             }
-            GameObject roomItem = GameObject.Instantiate(m_roomItem) as GameObject;
-            m_roomItemList.Add(roomItem.transform);
-            roomItem.transform.parent = m_roomItem.transform.parent;
-            roomItem.transform.localScale = m_roomItem.transform.localScale;
-            // Rows stack 190 units apart downward from y 313, so the third row (addCount 2) sits
-            // at 313 - 380 = -67.
-            roomItem.transform.localPosition = new Vector3(0, 313 - addCount * 190, 0);
-            roomItem.SetActive(true);
-            RefreshItem(roomItem.transform, curRoom);
+            // A new clone is made only when all existing rows are already in use.
+            if (addCount == m_roomItemList.Count)
+            {
+                m_roomItemList.Add(CreateRoomItem(addCount));
+            }
+            m_shownRooms.Add(curRoom);
+            Transform roomTran = m_roomItemList[addCount];
+            roomTran.gameObject.SetActive(true);
+            RefreshItem(roomTran, curRoom);
             addCount++;
+        }
+        // Rows left over from a longer list are hidden and kept for a later call.
+        for (int i = addCount; i < m_roomItemList.Count; i++)
+        {
+            m_roomItemList[i].gameObject.SetActive(false);
         }
         // The label shows when no row was added, either because the list was empty or because
         // every room was skipped.
